In the agent trade dialog nothing reacts while an amount is being typed, so a user can enter more chips than are available without any sign of it. Turn the displayed balance red as long as the typed amount exceeds it, for both send-out and claim-back.

The dialog holds what it needs to judge an amount: `_view` says which direction the trade goes, and `agent_club_chip` holds the agent's balance. On opening, `OnEnable` sets `amount_Input.text` to null, but nothing here listens to the field afterwards. The user probably learns that an amount is too high only on confirming, which is late for a form whose one job is to take a number within a balance.

I want the feedback on `chip_Text` itself, since that is the number being exceeded. Subscribing to the input's `onValueChanged` in `Awake` keeps this inside the dialog, with no extra label or button to wire up. `Awake` runs once, so there is only ever one listener, and it is the right moment to remember the label's own colour. Correcting the typed number down to the balance would be the other route, but silently rewriting an amount of chips is worse than marking it. The comparison has to follow `_view`, because the agent dialog opens this one with both `SendOut` and `ClaimBack`: the first is measured against `clubScene.club.chip`, the second against `agent_club_chip`.

With 100 chips available, typing 150 leaves the balance in its usual colour today; afterwards it turns red at the third digit, and goes back to normal when the user deletes down to 15. Typing exactly 100 stays normal, because only an amount strictly above the balance is marked. Empty text and "abc" do not parse and keep the normal colour. I parse as `long` so that 3000000000, which does not fit an `int`, is still marked rather than flipping back to normal; only input too big even for `long` loses the mark.

Reopening needs no separate reset: clearing a leftover amount in `OnEnable` fires the same listener with empty text, which restores the colour. A test should pin down 100 against 150 in each direction with differing club and agent balances, and a reopening after a red amount. Whatever check runs on confirming stays the authority; the colour is only a hint.

@@ -24,6 +24,7 @@
     private string agent_id;
     private int agent_club_chip;
     private View _view;
+    private Color chip_NormalColor;
 
     public enum View
     {
@@ -58,6 +59,23 @@
             // Claim-back shows the balance captured at Show, not a fresh value from the club.
             chip_Text.text = agent_club_chip.ToString();
         }
+    }
+
+    private void Awake()
+    {
+        chip_NormalColor = chip_Text.color;
+        // Clearing the amount in OnEnable also fires this and brings the normal color back.
+        amount_Input.onValueChanged.AddListener(AmountChanged);
+    }
+
+    private void AmountChanged(string text)
+    {
+        // Parsed as long so that an amount beyond int range is still marked as too high.
+        long amount;
+        bool notEnough = long.TryParse(text, out amount)
+            && (_view == View.SendOut ? amount > clubScene.club.chip : amount > agent_club_chip);
+
+        chip_Text.color = notEnough ? Color.red : chip_NormalColor;
     }
 
     private void OnEnable()
